The selected craft category tab differs from the others only by its border sprite. The category icon, the largest and most recognisable part of the tab, looks the same whether the tab is chosen or not, and the highlight jumps from one tab to the next in a single frame. Please make the chosen tab's icon stand out by growing slightly, with a short smooth transition in both directions that also runs while the game is paused. Designers should be able to tune the size and the duration per prefab, or switch the effect off. The border swap must stay immediate.

Today the whole selected state of a tab is one assignment in SetSelected: the border image gets SelectedSprite when the argument is true and DeselectedSprite otherwise. Nothing there touches CategoryImage, so the icon carries no sign of which category is open. If the two border sprites are close in tone, the player has little to go on. The swap is also instantaneous, so nothing leads the eye from the old tab to the new one.

I want the icon to take part in the highlight, and scale is the safest property to use for that. Dimming the unselected icons is the obvious alternative, but a tab that has never received a SetSelected call would then sit at full brightness beside dimmed neighbours until the first selection. With scale, the unselected look is simply the size the prefab already has, so a fresh tab and an explicitly deselected one agree without any extra setup.

The prefab size has to be remembered rather than assumed to be one. Initialize is the right moment to read it, next to where the border image is fetched, because no selection has altered the icon by then. If a prefab's icon sits at 0.8, a factor of 1.15 should give 0.92 when selected and return to 0.8 afterwards, not to 1. The target starts out as that same base size, which records that a new tab is already in its resting state.

SetSelected is the single place to hook in, since the signal handler and any direct caller both end there. Its signature and the immediate border assignment stay, and the scaling follows. The factory still takes a string and yields a CraftCategoryButton, so the BindFactory call in CraftWindowExport and the factory field in CraftCategoryList need nothing new. What a caller does notice is that the icon's local scale now changes with selection. The growth happens around the icon's pivot, so it is probably worth checking in the prefab that it has room.

Every tab listens to the selection signal, so most of them are told to become what they already are. I compare the wanted scale with the current target and return when they match, which avoids starting a pointless animation on each idle tab. The same check covers a repeated selection of the same tab: if it is still growing, the running transition carries on instead of restarting. It also gives a clean way to turn the effect off, because with a factor of 1 both targets are equal and the icon never moves.

As an example, take an icon with base scale 1, a factor of 1.15 and a duration of 0.12 seconds. Under the present lines SetSelected(true) changes the border and leaves the icon at 1. Under the new ones the border changes at once, the icon passes 1.075 when 0.06 seconds have elapsed, and it finishes at exactly 1.15, because the final value is assigned after the loop instead of relying on the last interpolated step. If another category is picked at that halfway point, the old coroutine is stopped and the new one starts from 1.075 and eases back to 1, so there is no jump.

Coroutines bring one real hazard: Unity refuses to start one on an inactive object, and deactivating an object kills those it is running. A tab may well be told its state while the window is hidden, so in that case I set the scale directly. If the tab is disabled halfway through, OnDisable stops the transition and puts the icon at its target, otherwise it would reopen stuck at an in-between size. A duration of zero or less also goes down the direct path, which keeps the division in the interpolation safe.

I advance the transition with unscaled delta time, because a crafting window is just the sort of screen that may be open while time scale is zero, and the icon would otherwise freeze at its starting size. The two tuning values become public fields with initialisers, matching how the sprites are exposed, so existing prefabs pick up the defaults without being opened. The header comment describes the highlight as a border swap only, so it has to mention the icon too.

A play mode test should pin down a few things: the border sprite changes in the same frame as the call, the icon ends at base times factor and returns to base, a base other than one is respected, and a tab disabled mid-transition rests at its target. Selecting an inactive tab should give the final scale straight away. A case with the factor at 1 should confirm that the icon's scale never changes.

@@ -1,9 +1,11 @@
 /*
  * Shows one craft category tab and keeps its highlight in sync through the SignalBus. A click
  * fires CraftCategorySelectSignal with this tab's name. Every tab listens for that signal and
- * swaps its border sprite, so exactly the matching tab shows SelectedSprite. Tabs are built
+ * swaps its border sprite, so exactly the matching tab shows SelectedSprite. The matching tab
+ * also enlarges its icon, easing between the normal and the selected size. Tabs are built
  * through Factory with the category name as the injected argument.
  */
+using System.Collections;
 using Game.Managers.SpriteAtlasManager;
 using Game.UI.Windows.CraftWindow.Signals;
 using UnityEngine;
@@ -20,11 +22,18 @@
 
         private Image _borderImage;
         private string _categoryName;
+        private Coroutine _iconAnimation;
+        private Vector3 _iconBaseScale;
+        private Vector3 _iconTargetScale;
         private SignalBus _signalBus;
         private SpriteLoader _spriteLoader;
         public Image CategoryImage;
         public Sprite DeselectedSprite;
         public Sprite SelectedSprite;
+        // Size of the selected tab's icon relative to its prefab size; 1 turns the effect off.
+        public float SelectedIconScale = 1.15f;
+        // Seconds the icon takes to change size; 0 changes it at once.
+        public float IconScaleDuration = 0.12f;
 
         public void Initialize()
         {
@@ -36,6 +45,9 @@
             // The border is the Image on this object, while CategoryImage is a separate assigned
             // image for the icon.
             _borderImage = GetComponent<Image>();
+            // The prefab size of the icon is the deselected size, so a new tab is already at rest.
+            _iconBaseScale = CategoryImage.transform.localScale;
+            _iconTargetScale = _iconBaseScale;
         }
 
         private void OnCategorySelected(CraftCategorySelectSignal signal)
@@ -76,6 +88,48 @@
         public void SetSelected(bool b)
         {
             _borderImage.sprite = b ? SelectedSprite : DeselectedSprite;
+            ScaleIconTo(b ? _iconBaseScale * SelectedIconScale : _iconBaseScale);
+        }
+
+        private void ScaleIconTo(Vector3 target)
+        {
+            // Every tab hears every selection, and most of them keep the state they had.
+            if (target == _iconTargetScale) return;
+
+            _iconTargetScale = target;
+            if (_iconAnimation != null) StopCoroutine(_iconAnimation);
+            _iconAnimation = null;
+
+            // A coroutine cannot start on an inactive object, so a hidden tab changes at once.
+            if (isActiveAndEnabled && IconScaleDuration > 0f)
+                _iconAnimation = StartCoroutine(AnimateIcon());
+            else
+                CategoryImage.transform.localScale = target;
+        }
+
+        private IEnumerator AnimateIcon()
+        {
+            var start = CategoryImage.transform.localScale;
+            // Unscaled time keeps the transition running while the game is paused.
+            for (var elapsed = 0f; elapsed < IconScaleDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                CategoryImage.transform.localScale =
+                    Vector3.Lerp(start, _iconTargetScale, elapsed / IconScaleDuration);
+                yield return null;
+            }
+
+            CategoryImage.transform.localScale = _iconTargetScale;
+            _iconAnimation = null;
+        }
+
+        private void OnDisable()
+        {
+            if (_iconAnimation == null) return;
+
+            // Finish an interrupted transition, so the tab does not reopen at an in-between size.
+            StopCoroutine(_iconAnimation);
+            _iconAnimation = null;
+            CategoryImage.transform.localScale = _iconTargetScale;
         }
     }
 }
